An area damage object hurts everything inside its sphere on every tick, however crowded it is. There is no way to design an area that strikes only a few targets, so a spell meant for two or three enemies hits a whole pack.

We want an optional cap on how many different objects one tick can hurt, nearest first, settable in the inspector and from the code that spawns the area. Targets that take no damage must not use up the cap. Without a cap, existing areas must behave exactly as they do today.

The loop in DamageEveryone walks the whole objects list and tries each entry in turn. In the lines at the top of that loop, the only thing that makes it pass over an entry is a null check. The header comment adds that walls shield a target and that damage follows a distance curve, but nothing there counts how many targets have already been hurt. The size of the crowd helps decide how much total damage a tick deals, and nothing caps it.

The inspector fields do not help with this. amountOfIntervals limits how many times an area ticks, not how many objects a tick touches, and shrinking the radius changes where the area reaches instead of how many it can strike. A designer who wants a blast that catches two enemies at most has nothing to set.

Take three creatures in the open at distances 3, 1 and 2, which entered the sphere in that order, with damage worth more than zero at each distance. Today all three go through trg.Damage, starting with the one at 3. With a cap of 2 the order becomes 1, 2, 3, the first two are hurt, and the one at 3 is passed over. With the cap left at 0 all three are hurt in the same order as before, the one at 3 first.

Nearest first is the natural rule for choosing. If I simply stopped after the first few entries, the winners would depend on list order, which probably just reflects when each object walked in, and that would look arbitrary to a player. Distance is also what the damage curve already works from. The loop measures it from gameObj.transform.position to the area's own position, so I compare the same two points when ordering, using squared lengths because only the order matters.

What counts against the cap needs care. Trimming the sorted list to the first few entries before the loop would be shorter, but then a creature behind a wall would take a place and shield someone else in the open. So I record an object only at the point where it is about to receive damage. In the creature branch that is after the check that skips a value of zero or less, and in the destructable branch it is after the equivalent check on the scaled damage.

A second example shows the difference. With a cap of 2 and objects at 1, 2 and 3, suppose the one at 1 has a scaled value that truncates to 0. It is skipped without being recorded, so the objects at 2 and 3 are both hurt. Today those same two are hurt as well, so here the cap takes nothing away, which is the right answer when only two targets can be damaged at all.

The cap is about different objects, not list entries. An object can probably sit in the list more than once, because Unity raises trigger events per collider and the header says those callbacks maintain the list. If I counted entries, a creature with two colliders could fill a cap of 2 by itself. A HashSet of the objects hurt in the current tick solves that: its Count is the number of places taken, and an object already in it is still let through, so a capped area treats repeated entries of a chosen target as an uncapped one does. That is also why I skip entries individually instead of breaking out of the loop when the cap is reached.

The set is cleared at the start of each pass, so an interval area picks its targets afresh every tick. An object passed over on one tick can be chosen on the next if it has moved closer or if a nearer one has left. I keep the set as a field and reuse it, since an area can tick many times and there is no reason to allocate one each time.

Sorting reads the transform of every entry, so a destroyed object in the list would be a problem. The header states that DamageEveryone drops dead, destroyed or null entries, and the ordering belongs after that clean-up, right before the damage loop. I sort the list in place because it appears to record only which objects overlap, so its order probably carries no meaning elsewhere. I do it only when a cap is set, which leaves the uncapped path with its present order.

Compatibility rests on the default. Zero means no limit, and a negative number means the same, so prefabs that have never stored this value keep hurting everything they do now. The goblin warlord's leap and the mushroom hat both call Setup with a damage and a range. I leave that signature alone and add a separate setter next to SetDamage, in the same plain form, instead of growing Setup with another optional argument that these callers have no use for.

The header comment also has to follow. It lists what DamageEveryone does and which methods affect only later ticks, so it should mention the cap and the new setter. The new setter fits the existing statement well: a cap set between ticks applies from the next one and does not alter a hit that has already landed.

A test should pin down four things: that a cap of 2 over three open targets hurts exactly the two nearest regardless of entry order, that a target which takes no damage does not use a place, that an object listed twice counts once, and that a cap of 0 still hurts all of them. Two targets at exactly the same distance are a tie that List.Sort may resolve either way, so a test should not rely on which of them wins.

@@ -3,9 +3,10 @@
  * repeatedly on an interval. OnTriggerEnter and OnTriggerExit keep a list of overlapping objects
  * with allowed tags, and Update decides when DamageEveryone runs over that list. DamageEveryone
  * drops dead, destroyed or null entries, skips targets behind a wall, scales damage and push by a
- * distance curve, and plays the hurt sound once if anything was hit. Setup, SetDamage and
- * SetDamageFactor change damage and radius, so they only affect ticks that come after they are
- * called.
+ * distance curve, and plays the hurt sound once if anything was hit. With maxTargets above zero it
+ * works from the nearest object outwards and hurts at most that many different objects per tick.
+ * Setup, SetDamage, SetDamageFactor and SetMaxTargets change damage, radius and the cap, so they
+ * only affect ticks that come after they are called.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,13 @@
     [SerializeField]
     private int amountOfIntervals = 5;
 
+    /// <summary>
+    /// The most different objects a single tick may hurt, nearest first. Zero or less means there
+    /// is no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxTargets = 0;
+
     [SerializeField]
     private SphereCollider detector;
 
@@ -58,6 +66,11 @@
     private int counter = 0;
 
     private List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// Objects that took damage in the current tick. Its count is compared with maxTargets.
+    /// </summary>
+    private HashSet<GameObject> hitThisTick = new HashSet<GameObject>();
 
     private bool ignoreDamageDistribution = false;
 
@@ -140,9 +153,23 @@
         
         bool hit = false;
 
+        hitThisTick.Clear();
+
+        // Only a capped area has to choose between targets, so without a cap the list keeps its
+        // order.
+        if (maxTargets > 0)
+        {
+            SortByDistance();
+        }
+
         foreach (var gameObj in objects)
         {
             if (gameObj == null)
+                continue;
+
+            // A full cap skips the entry instead of ending the loop, because a later entry can
+            // belong to an object that was already chosen.
+            if (!HasRoomFor(gameObj))
                 continue;
 
             Vector3 dir = gameObj.transform.position - transform.position;
@@ -175,6 +202,8 @@
                     if (value <= 0)
                         continue;
 
+                    // Only targets that really take damage use up a place in the cap.
+                    hitThisTick.Add(gameObj);
                     trg.Damage(value, transform.position, ElementalEffect.none, true, null, null);
                     if (damageFactor > 0 && pushDistance > 0f && pushForce > 0f && trg.CanBePushed)
                         PushManager.Push(gameObj.transform, pushDistance * damageFactor, pushForce *damageFactor, dir, 0.3f);
@@ -191,6 +220,7 @@
                         // hard they are pushed, because Damage receives the full damage value.
                         if ((int)(damageFactor * damage) <= 0) continue;
 
+                        hitThisTick.Add(gameObj);
                         dest.Damage(damage);
                         if (damageFactor > 0 && pushDistance > 0f && pushForce > 0f && dest.canBePushed)
                             PushManager.Push(gameObj.transform, 1.5f * damageFactor, pushForce * damageFactor, dir, 0.3f);
@@ -281,4 +311,39 @@
     {
         damage = value;
     }
+
+    public void SetMaxTargets(int value)
+    {
+        maxTargets = value;
+    }
+
+    /// <summary>
+    /// Orders the overlapping objects from nearest to farthest, measured between the same points
+    /// as the damage curve. Destroyed entries must be removed before this is called.
+    /// </summary>
+    private void SortByDistance()
+    {
+        Vector3 center = transform.position;
+
+        objects.Sort((a, b) =>
+        {
+            float distanceToA = (a.transform.position - center).sqrMagnitude;
+            float distanceToB = (b.transform.position - center).sqrMagnitude;
+            return distanceToA.CompareTo(distanceToB);
+        });
+    }
+
+    /// <summary>
+    /// True if the object may still be hurt in this tick. An object that was already hurt does
+    /// not need another place.
+    /// </summary>
+    private bool HasRoomFor(GameObject gameObj)
+    {
+        if (maxTargets <= 0)
+        {
+            return true;
+        }
+
+        return hitThisTick.Count < maxTargets || hitThisTick.Contains(gameObj);
+    }
 }
